The REST API version is remembered from whichever server was asked first. If the configured server address changes while the app is running, version-dependent feature checks keep answering for the old server until somebody flushes the service. The remembered version should count only for the address it came from, so that features are never offered or hidden on the strength of another server's version.

GetRestApiVersionAsync returns true as soon as _apiVersionCache holds anything, and it only reads SeldenorWebserviceURL after that check. The address therefore matters once, at the first successful fetch, and the comment beside it admits that a changed address takes effect only after a flush. The service is registered as a lazily constructed singleton, so one instance and its cached version probably live as long as the app does. Correctness then depends on every piece of code that changes the address also remembering to flush.

I want the cache entry to carry the address it was fetched from. A second field, _apiVersionCacheUrl, is set together with _apiVersionCache, and the entry is reused only when the current address equals the stored one. The alternative is to flush from wherever the address is edited, but that leaves the rule outside the class that owns the cache. Clearing all three caches on a change is also tempting. However, only the version request is handed this address directly in this method; whether the handshake and the werkstatt settings need the same treatment still has to be checked, so I leave them alone and say so in the header comment.

Take a version cached from server A, after which the setting points to server B. Today the method finds a non-null cache, returns true and leaves A's version in place without contacting B. With the new condition the addresses differ, so B is asked; a non-null answer replaces both fields and the method returns true. If B answers null, the result is false, where today it is true on A's data. With the address unchanged, a cached version still returns true without a request.

When the request to B fails, I deliberately do not clear the old entry. The method returns false, so the asking check does not rely on it, and the next call sees the mismatch again and retries. If the address goes back to A, the entry is valid for A and can be used at once. It also avoids emptying the field under a check that is reading it after the semaphore has been released. The header currently says that a failed fetch leaves its cache empty, which would no longer always hold, so that sentence has to change too. A flush that nulls the version needs no matching reset of the address, because the null test comes first.

The address is now read on every call, inside the existing try, so a throwing setting would be logged and give false even with a version cached. The comparison is exact: adding a trailing slash costs one extra request, nothing worse. I use the same local url for the request and for the stored address, so a setting changed during the await cannot mislabel the result. Tests should pin one request for two calls with the same address, a second request after a change, false when that request fails, and a retry on the call after it.

@@ -2,10 +2,11 @@
  * Answers whether server-side features are available by checking three pieces of backend data:
  * handshake data with its mobile data version, the werkstatt settings, and the RestAPI version.
  * Each is fetched lazily on first need and kept in a cache field until FlushAsync clears all
- * three. RefreshAsync flushes, then refetches the handshake and settings, leaving the version to
- * be fetched on demand. One semaphore serializes every cache fill and the flush. A failed fetch is
- * logged and leaves its cache empty so the next call retries, and the asking feature check returns
- * false.
+ * three. The version is also tied to the server address it came from and is fetched again once the
+ * configured address differs; the handshake and settings are not. RefreshAsync flushes, then
+ * refetches the handshake and settings, leaving the version to be fetched on demand. One semaphore
+ * serializes every cache fill and the flush. A failed fetch is logged and leaves its cache as it
+ * was so the next call retries, and the asking feature check returns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,9 +39,13 @@
 
         private WerkstattSettingsResponseModel _settingsCache;
 
-        // NOTE: We cache RestAPI version until the cache is flushed.
+        // NOTE: We cache RestAPI version until the cache is flushed or the server address changes.
 
         private MySeldenorRestApiVersionResponse _apiVersionCache;
+
+        // NOTE: The server address that the cached RestAPI version was fetched from.
+
+        private string _apiVersionCacheUrl;
 
         public SeldenorDomainService(
             IApiService apiService,
@@ -298,19 +303,22 @@
             await _semaphore.WaitAsync();
             try
             {
-                if (_apiVersionCache != null)
-                {
-                    return true;
-                }
-                
-                // The URL is read from settings at fetch time, so a changed server address takes
-                // effect only after a flush.
+                // The URL is read from settings on every call, so a changed server address takes
+                // effect on the next check without a flush.
                 var url = _settingsAdapter.SeldenorWebserviceURL;
-                
+
+                if (_apiVersionCache != null && _apiVersionCacheUrl == url)
+                {
+                    return true;
+                }
+
+                // A version cached for another address stays until a new one arrives. It is not
+                // used meanwhile, because a failed fetch returns false and the next call retries.
                 MySeldenorRestApiVersionResponse result = await _apiService.GetServerVersionAsync(url);
                 if (result != null)
                 {
                     _apiVersionCache = result;
+                    _apiVersionCacheUrl = url;
                     return true;
                 }
 
